When the server's answer cannot be read as a reply, the error log only repeats the text that came back. An empty body leaves a line that ends in nothing, and the parser's complaint is lost. The log should also say why the reply was rejected, so bad replies can be diagnosed.

IsReply answers only yes or no. It turns two different situations into the same false: JsonUtility.FromJson hands back null, or it throws and the catch discards the exception. SendRequest then logs the request's type name, "bad reply" and the raw response, so whoever reads the log has to work out the cause from the text alone. That is hard when the body is long and broken somewhere in the middle, and impossible when the body is empty.

The cause is known exactly where it is thrown away, so I let IsReply hand it out next to its bool, through an out parameter. Logging inside IsReply would be an alternative, but it is static and has no GetType().Name, so the message would either lose the request's name or be split over two entries. Letting the exception escape is worse, because SendRequest must still reach End with RESPONSE_ERROR. The method is private, so only the one call has to follow the new signature. Passing a local as an out argument is fine inside an iterator.

Take an empty body, for which FromJson probably returns null. For a request class named WWWCancelAuction the log today reads "WWWCancelAuction : bad reply : " and stops there. With the change it reads "WWWCancelAuction : bad reply (no JSON object) : ". For a cut-off body such as {"_result":1 the parser most likely throws; today only that fragment is logged, and afterwards the exception's message stands in the brackets before it. The response stays last in the line, since it can be long.

What counts as a reply does not move: a non-null object is still accepted, and null or any exception is still refused. The error code also stays RESPONSE_ERROR, which matters because WWWLoader compares _errorCode with NETWORK_ERROR. A test should pin down that a well-formed object gives true with a null reason, and that both an empty and a malformed body give false with a reason that is not empty.

@@ -134,9 +134,10 @@
 		string response = www.text;
 		www.Dispose();
 
-		if (false == IsReply(response))
-		{
-			Log.Error(GetType().Name + " : bad reply : " + response);
+		string reason;
+		if (false == IsReply(response, out reason))
+		{
+			Log.Error(GetType().Name + " : bad reply (" + reason + ") : " + response);
 			End(WWWErrorCode.CODE.RESPONSE_ERROR);
 			yield break;
 		}
@@ -173,16 +174,23 @@
 		End(WWWErrorCode.CODE.NONE);
 	}
 
-	private static bool IsReply(string response)
-	{
+	// When the response is no reply, reason says why (for the log); otherwise it is null.
+	private static bool IsReply(string response, out string reason)
+	{
+		reason = null;
 		try
 		{
-			return null != JsonUtility.FromJson<WWWParamOutput>(response);
-		}
-		catch (Exception)
-		{
-			return false;
-		}
+			if (null != JsonUtility.FromJson<WWWParamOutput>(response))
+			{
+				return true;
+			}
+			reason = "no JSON object";
+		}
+		catch (Exception e)
+		{
+			reason = e.Message;
+		}
+		return false;
 	}
 
 	private void End(WWWErrorCode.CODE errorCode)
